A duration has four parts: minutes, years, weeks and a 'v' count. Parsing ignores the 'v' count, so text such as "XX5v" is accepted but its number is lost, and parsing returns 0. Callers also have no way to read or set that count, although they can do both for weeks.

Parsing should recognise the 'v' unit in either case, like the other units, and callers should be able to get and set the count. A 'v' number too large for an int, which is ignored today, should then throw as it does for years. Text without a 'v' number must parse as before.

The class comment says that a duration holds four optional parts, and that the object can fill them from text, write them to a graphics context and print them back. It then makes an exception: the parse method fills only minutes, weeks and years, and the 'v' count has no setter. One of the four parts can therefore never get a value through the public members, which leaves the support for writing and printing it without a purpose.

The cause is in `ApplyComponent`. Its last check is for 'Y' or 'y', and after that the method simply ends. A 'v' with digits in front of it matches nothing, so the collected number is dropped without any sign to the caller. The documentation of the parse method already promises to return the weeks if set, otherwise the 'v' count if set, otherwise 0. The middle case of that promise needs `_vUnits` to be filled, and parsing never fills it.

Take "XX5v" on a new instance. The first two characters are skipped and "5v" remains. At present `_vUnits` stays at its sentinel of -1, weeks are also unset, and the result is 0, exactly what a text with no number at all would give. With a branch for 'v', `_vUnits` becomes 5 and the method returns 5. For "XX3w5v" the result is 3 both before and after, because weeks take precedence, but the 'v' count now ends up as 5 instead of -1.

I add the branch at the end of `ApplyComponent`, in the same form as the years branch: compare with both cases of the letter, then call `int.Parse` on the digits. The years branch gets a `return` so that it no longer falls through to the new check. I considered throwing on unknown letters, so that a lost number would at least be noticed, but that would reject texts that parse today and would still leave the fourth part unusable. Recognising the unit is what the rest of the class is prepared for.

Parsing alone would still leave callers unable to reach the value directly, so I also add `GetVUnits` and `SetVUnits` next to the weeks accessors. They are as plain as `SetWeeks`, which stores what it is given. The getter returns -1 when the count is unset, and passing -1 to the setter makes it unset again. I document that on both, because the sentinel differs from the -10 used for minutes and years. I do not add a range check to the setter, because `SetWeeks` has none and a different rule for one part would be surprising.

One change in failure behaviour follows from using `int.Parse`. A text such as "XX3000000000v" has its number ignored today, whereas it will throw an `OverflowException` afterwards, since 3000000000 is above the int maximum of 2147483647. That is what the years branch already does with such a number, and I prefer it to storing a wrong value or silently skipping it.

A parsed 'v' count can now also reach the printed text and the graphics context, which is the intended result. The program creates these objects through the parameterless constructor, which I leave alone, so that code keeps compiling. Whether a consumer copes well with a duration that carries both weeks and a 'v' count still has to be checked. The class comment and the parse method's documentation also need to change, because the statements about the missing setter and the three parsed parts become false.

Tests should pin down that "XX5v" and "XX5V" both return 5 and make `GetVUnits` return 5, and that "XX3w5v" returns 3 while keeping both values. They should also check that "XX3w2m" still returns 3 and leaves the 'v' count at -1, that a 'v' without digits leaves it at -1 too, and that an oversized 'v' number throws.

@@ -2,8 +2,8 @@
  * Holds a duration as four optional integer parts: minutes, years, weeks and a 'v' count. It can
  * fill them by parsing text, write them to a graphics context, or print them back as text. Each
  * part starts at a sentinel that means "not set": -10 for minutes and years, -1 for weeks and the
- * 'v' count. The parse method fills only minutes, weeks and years; the 'v' count changes only if a
- * subclass or caller writes it, since this class has no setter for it.
+ * 'v' count. The parse method fills whichever of the four parts the text names, and each part also
+ * has a getter and a setter.
  */
 using System.Text;
 
@@ -51,10 +51,29 @@
     }
 
     /// <summary>
+    /// Returns the 'v' count, or -1 when it is not set.
+    /// </summary>
+    public int GetVUnits()
+    {
+        return _vUnits;
+    }
+
+    /// <summary>
+    /// Sets the 'v' count. Passing -1 marks it as not set again. Like the other setters, this one
+    /// stores the value without checking its range.
+    /// </summary>
+    public void SetVUnits(int value)
+    {
+        _vUnits = value;
+    }
+
+    /// <summary>
     /// Walks the text after its first two characters and collects digits until a letter arrives.
-    /// The letter then assigns the number. For example, "XX3w2m" leaves "3w2m", which sets weeks to
-    /// 3 and minutes to 2, and the method returns 3. It returns the weeks if set, otherwise the 'v'
-    /// count if set, otherwise 0.
+    /// The letter then assigns the number: 'm' for minutes, 'w' for weeks, 'y' for years and 'v' for
+    /// the 'v' count. For example, "XX3w2m" leaves "3w2m", which sets weeks to 3 and minutes to 2,
+    /// and the method returns 3. It returns the weeks if set, otherwise the 'v' count if set,
+    /// otherwise 0. On a new instance "XX5v" therefore returns 5, while "XX3w5v" sets both parts
+    /// and returns 3.
     /// </summary>
     public override int __nffe9dc188f2578eaab895e81(string text)
     {
@@ -183,6 +202,12 @@
         if (unit == 'Y' || unit == 'y')
         {
             _years = int.Parse(digits.ToString());
+            return;
+        }
+
+        if (unit == 'V' || unit == 'v')
+        {
+            _vUnits = int.Parse(digits.ToString());
         }
     }
 
